The spawner always starts at turn 0 with no bad-ball countdown, and its progress cannot be read back. A game mode that resumes a saved run, or wants to begin later in the spawning definition, has to replay DrawNexts many times, which also consumes random draws. It should be possible to start at a chosen turn, optionally with a saved countdown, and to read both values.

Today the constructor hard-codes `currentTurn = 0` and `turnBeforeNextBad = -1`, and both fields are private with no accessors. `GetCurrentSection` picks the section from `currentTurn`, and `DrawNexts` fills the countdown on first use when it is -1. So a caller that wants the spawner in a later section has one option: call `DrawNexts` until the turn counter gets there. That pulls good counts, scores and coin rolls from the shared `System.Random`, so a resumed run would not match the original sequence. It also gives no way to save progress, because nothing outside the class can see the turn or the countdown.

I plan a second constructor taking `startTurn` and an optional `turnsBeforeNextBad` that defaults to -1. The existing one-argument constructor chains to it with 0, so every `new SpawnerController(def)` in the game modes, in `SpawningDef` and in the tests behaves exactly as now. Overload resolution still picks the one-argument form for those calls. I also plan two read-only properties, `CurrentTurn` and `TurnsBeforeNextBad`, so a caller can persist the state and hand it back later. I prefer constructor arguments to a public setter or a jump method. The spawner is built once per game mode, and setting the state up front keeps the invariant that only `DrawNexts` and `DrawFirst` move it afterwards.

On edge cases, a negative `startTurn` makes no sense for the section lookup. I clamp it to 0 and log through `Debug.LogErrorFormat`, matching how the class already reports bad definitions. For the countdown, 0 is a real value meaning the next call produces a bad batch, so it must pass through unchanged. Any negative value is normalised to -1, which keeps the "not drawn yet" meaning that `DrawNexts` checks with `== -1`. Without that, a value like -3 would skip the lazy draw, and since `doBad` tests `<= 0` it would force a bad batch. That is probably harmless, but it would be surprising. `DrawFirst` still increments the turn, so a resuming caller should skip it. I note this in the comment rather than change `DrawFirst`.

As an example, take sections starting at 0, 5 and 10. Today a fresh spawner's first `DrawNexts` uses the section starting at 0. To reach the one starting at 5, a caller needs five or more prior draws, each consuming randomness. With `new SpawnerController(def, 7)`, the first `DrawNexts` uses the section starting at 5, draws its countdown from that section, and leaves `CurrentTurn` at 8. With `new SpawnerController(def, 7, 0)`, that first call also produces a bad batch, then redraws the countdown from the same section.

A test should check four things. The one-argument constructor still reports `CurrentTurn` 0 and `TurnsBeforeNextBad` -1. A start turn of 7 selects the middle section. A saved countdown of 0 yields bad balls on the first call. Feeding back the two property values with a random in the same state reproduces the next turn of an uninterrupted run.

@@ -19,16 +19,36 @@
     private int turnBeforeNextBad;
 
     public SpawnerController(SpawningDef def)
+        : this(def, 0)
+    {
+    }
+
+    // Starts the sequence at a later turn, for example to resume a saved game or to skip the early
+    // sections. A resuming caller should not call DrawFirst, since it advances the turn. A negative
+    // startTurn is treated as 0.
+    public SpawnerController(SpawningDef def, int startTurn, int turnsBeforeNextBad = -1)
     {
         this.def = def;
 
-        // -1 marks the countdown as not drawn yet; DrawNexts fills it in from the first section it
-        // uses.
-        turnBeforeNextBad = -1;
-        currentTurn = 0;
+        if (startTurn < 0)
+        {
+            Debug.LogErrorFormat("Invalid start turn {0} for spawner, using 0.", startTurn);
+            startTurn = 0;
+        }
+
+        // -1 (or any negative value passed in) marks the countdown as not drawn yet; DrawNexts
+        // fills it in from the first section it uses. 0 gives a bad batch on the next call.
+        turnBeforeNextBad = turnsBeforeNextBad < 0 ? -1 : turnsBeforeNextBad;
+        currentTurn = startTurn;
     }
 
     #region public_interface
+    // Turn the next DrawNexts call will use; save it with TurnsBeforeNextBad to resume later.
+    public int CurrentTurn { get { return currentTurn; } }
+
+    // Remaining countdown before the next bad batch, or -1 when it has not been drawn yet.
+    public int TurnsBeforeNextBad { get { return turnBeforeNextBad; } }
+
     public InitialPositions DrawFirst(System.Random random)
     {
         // A missing or empty list returns an empty layout and does not advance currentTurn.
